The smart scheme test and the maintenance mode test each ask a single route repeatedly, and every check buries its credential or moment under nested awaits, a request call and a status lookup. Make those checks read plainly, with every case and expected status kept.

Both tests hit one fixed route and compare status codes. In the scheme test, what differs between the six checks is the client and, once, the query string, yet each one repeats the parenthesised await, the GET on conn and the StatusCode access. The administrator case is worst: it awaits AdminClientAsync inside an awaited GetAsync inside Assert.Equal, so three levels of brackets have to be matched before it is clear who is asking. The maintenance test writes the same version request in full twice, though the only difference is the value of MaintenanceMode at the time.

I give each test a small local function that sends its request and returns the status. In the scheme test it takes the client and an optional query suffix; in the maintenance test it takes nothing. Local functions suit this better than a shared helper on the class, because each is tied to its own test's route and can carry a name that says so. A parameterised theory would be a poor fit for the scheme cases: the clients come from the fixture, one of them asynchronously, so the data rows would need a further layer to select them.

The requests stay what they are. For the bare client, conn plus an empty suffix is still /api/v1/maintenance/conn and still has to give Unauthorized. For the query case, the suffix "?access_token=" followed by ServiceFixture.ApiKey builds the same address as the present concatenation and still has to give OK. The assertions stay in the test bodies, so a failure still points at the line of the case that broke.

In the maintenance test the function must send a fresh request on every call, not hold one response, since the first call has to see ServiceUnavailable and the second OK after the finally block sets the flag to "false". Nothing else needs to change, and no new case is needed: the existing six scheme checks and two maintenance checks already pin the behaviour.

@@ -23,12 +23,14 @@
     public async Task Smart_scheme_takes_jwt_or_api_key_from_header_bearer_or_query()
     {
         const string conn = "/api/v1/maintenance/conn";
-        Assert.Equal(HttpStatusCode.Unauthorized, (await f.Client.GetAsync(conn)).StatusCode);
-        Assert.Equal(HttpStatusCode.OK, (await f.NewClient(apiKey: true).GetAsync(conn)).StatusCode);
-        Assert.Equal(HttpStatusCode.OK, (await f.NewClient(bearer: ServiceFixture.ApiKey).GetAsync(conn)).StatusCode);
-        Assert.Equal(HttpStatusCode.OK, (await f.Client.GetAsync(conn + "?access_token=" + ServiceFixture.ApiKey)).StatusCode);
-        Assert.Equal(HttpStatusCode.Unauthorized, (await f.NewClient(bearer: "not-the-key").GetAsync(conn)).StatusCode);
-        Assert.Equal(HttpStatusCode.OK, (await (await f.AdminClientAsync()).GetAsync(conn)).StatusCode);
+        async Task<HttpStatusCode> ConnStatus(HttpClient client, string query = "") =>
+            (await client.GetAsync(conn + query)).StatusCode;
+        Assert.Equal(HttpStatusCode.Unauthorized, await ConnStatus(f.Client));
+        Assert.Equal(HttpStatusCode.OK, await ConnStatus(f.NewClient(apiKey: true)));
+        Assert.Equal(HttpStatusCode.OK, await ConnStatus(f.NewClient(bearer: ServiceFixture.ApiKey)));
+        Assert.Equal(HttpStatusCode.OK, await ConnStatus(f.Client, "?access_token=" + ServiceFixture.ApiKey));
+        Assert.Equal(HttpStatusCode.Unauthorized, await ConnStatus(f.NewClient(bearer: "not-the-key")));
+        Assert.Equal(HttpStatusCode.OK, await ConnStatus(await f.AdminClientAsync()));
     }
 
     [Fact]
@@ -93,15 +95,17 @@
     public async Task Maintenance_mode_answers_503_to_every_request()
     {
         var config = f.Factory.Services.GetRequiredService<IConfiguration>();
+        async Task<HttpStatusCode> VersionStatus() =>
+            (await f.Client.GetAsync("/api/v1/maintenance/version")).StatusCode;
         config["MaintenanceMode"] = "true";
         try
         {
-            Assert.Equal(HttpStatusCode.ServiceUnavailable, (await f.Client.GetAsync("/api/v1/maintenance/version")).StatusCode);
+            Assert.Equal(HttpStatusCode.ServiceUnavailable, await VersionStatus());
         }
         finally
         {
             config["MaintenanceMode"] = "false";
         }
-        Assert.Equal(HttpStatusCode.OK, (await f.Client.GetAsync("/api/v1/maintenance/version")).StatusCode);
+        Assert.Equal(HttpStatusCode.OK, await VersionStatus());
     }
 }
